The lab research summary panel is locked to 478x185, so a host page with more room cannot show more detail rows or a wider medical service box. Its controls also sit at fixed pixel positions, so a larger font pushes the "Медицинская услуга" label into the link box next to it. The panel should grow when its host gives it space, with the extra room going to the link box and the detail list. Larger fonts should neither cause overlaps nor squeeze the list. At its present size and font the panel should look as it does now.

The panel is built from absolute coordinates. The service label sits at (10, 13), the link box at (130, 10) with a width of 334, the caption at (10, 34), and the list view at (13, 53) with a size of 451 by 120. On top of that, MaximumSize and MinimumSize are both 478 by 185, so whatever size a host assigns is forced back to that one value. The list is the part that holds a varying number of rows, and it can never be taller than 120 pixels.

There are two separate causes here. The first is MaximumSize, which blocks any growth at all. The second is that no control has an anchor or a dock, so even without the maximum, extra space would simply stay empty on the right and at the bottom. Removing the limit alone therefore achieves nothing useful.

The fixed coordinates cause a second problem, which concerns fonts. The label is AutoSize and 112 pixels wide, so it ends at 122, and only 8 pixels separate it from the link box. AutoScaleMode is None, so the framework does not rescale positions when the font changes. The label grows with its text while the link box stays at 130, and the two collide as soon as the label needs more than 120 pixels.

Anchors would be the shortest fix for resizing: the link box anchored left and right, the list on all four sides. They keep the distances to the edges, though, and know nothing about the label beside the box, so the overlap would remain. A TableLayoutPanel solves both with one mechanism. An AutoSize column follows the label, a Percent column takes the remaining width, and a Percent row takes the remaining height.

I want the default appearance to come out the same, so I derive the padding and margins from the present coordinates. The table padding is 10, 10, 14 and 12. The label's 112 pixels plus a right margin of 8 put the second column at 130, and the right padding ends it at 464, which gives the link box its 334 pixels again. The first row is 24 pixels high, which puts the caption at 34, and the caption's 13 pixels plus a margin of 6 put the list at 53. With a left margin of 3, the list is again 451 by 120.

The label needs a little care in the vertical direction. Anchoring it to the left only makes the table centre it within its cell. With a bottom margin of 4 on both the label and the box, a 13-pixel label is centred against a 20-pixel box and lands at y = 13, where it is now. This also keeps the two aligned when the label becomes taller, which a fixed top margin would not do.

As an example of resizing, suppose a host sets the panel to 800 by 400. Under the present lines the panel ends up at 478 by 185 and nothing changes inside it. With the table and without MaximumSize, the panel takes the full size, the link box becomes 656 pixels wide, and the list becomes 773 by 335. The caption and the label keep their positions.

As a font example, take a font in which the service label measures 170 by 20 and the caption is also 20 high, while the box keeps its height of 20. Today the label would end at 180 and run 50 pixels into the link box, and the caption would end at 54, one pixel into the list. With the table, the box starts at 188 and is 276 pixels wide, and the list starts at 60, so nothing overlaps.

That second example shows one more thing to handle. If the text rows take more height and the panel stays at 185, the difference comes out of the list, which is the control I am trying to help. So I override OnFontChanged and recompute the minimum height from the padding, the two text rows and a 120-pixel floor for the list. For the example font that is 22 + 24 + 26 + 120, which is 192, and the list keeps its 120 pixels. Raising MinimumSize above the current height makes the control grow by itself.

I never let the computed minimum fall below 185, so a smaller font does not make the panel more compact than it is today. When a large font is replaced by a smaller one, the minimum comes back down but the current size is left to the host, since the host may have chosen it deliberately. The override must also tolerate a call before the table exists, because a base constructor could set a font, so it returns early when layoutTable is null. In that one situation the minimum stays at 185 and the list gives up a few pixels, which I accept.

The data binding should not be affected. The list view is handed to Connect directly as a control, not looked up by its position in the form, so its new parent should not matter there. What does change is that the form's own Controls collection now holds only the table. If the base class or a host iterates over that collection without descending into children, it would miss the data controls. That is probably not the case, but it has to be checked.

The table covers the whole background, so its BackColor has to be transparent for the background image to show through. I leave the image settings as they are, because changing how the image is drawn could alter the default appearance. On a larger panel the image may repeat, and that should be looked at on a real page. The existing TabIndex values keep their order inside the table, so keyboard navigation still goes from the link box to the list.

CDADocumentClientModule.2.cs creates the form with the parameterless constructor, and that call needs no change. The panel still starts at 478 by 185, so a host that never resizes it gets the same size as before with an unchanged font. A host that docks or stretches it will now see it follow, which is the point of the change. Any host that relied on the old maximum to hold the panel back would notice, so the place where the form is put on the page deserves a look.

A test can construct the form and pin down the bounds of the four controls at the default size, using a font in which the labels measure 112 by 13 and 157 by 13. It should then set the size to 800 by 400 and check the link box and list dimensions given above. A third case should assign a larger font and verify that the label's right edge stays left of the link box, that the list is at least 120 pixels high, and that MinimumSize returns to 185 with the old font. Finally, a size below 478 by 185 should still be rejected.

@@ -1,7 +1,10 @@
 /*
- * Builds a fixed 478x185 panel for one lab research summary record, with a link box for the
- * medical service and a list view of its detail rows, each under a text label. InitializeComponent
- * lays out the controls. CustomInitControls then binds each data control to a path constant of
+ * Builds a panel for one lab research summary record, with a link box for the medical service
+ * and a list view of its detail rows, each with a text label. The panel starts at 478x185 and
+ * can grow with its host: layoutTable gives extra width to both data controls and extra height
+ * to the list view. InitializeComponent lays out the controls, and OnFontChanged raises the
+ * minimum height when a larger font needs it.
+ * CustomInitControls then binds each data control to a path constant of
  * CDA_SECTION_DRIVER_RESEARCH_RESLAB, calling SetDataPath before Connect for each one.
  */
 using System.Windows.Forms;
@@ -50,6 +53,43 @@
             this.Connect(CdaSectionDriverResearchReslabDetailsDbcListView2);   
         }
         
+        /// <summary>
+        /// Наименьшая высота панели при обычном шрифте.
+        /// </summary>
+        private const int BaseMinimumHeight = 185;
+
+        /// <summary>
+        /// Высота, которая всегда остаётся за списком исследований.
+        /// </summary>
+        private const int DetailsMinimumHeight = 120;
+
+        /// <summary>
+        /// Пересчитывает наименьшую высоту панели, чтобы крупный шрифт не сжимал список.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The base call passes the new font on to the labels, so they are measured after it.
+            base.OnFontChanged(e);
+
+            // A base constructor may set the font before InitializeComponent has run.
+            if (layoutTable == null)
+            {
+                return;
+            }
+
+            int serviceRowHeight = System.Math.Max(
+                EhrRus5p7qt9v2nbLabel.PreferredHeight + EhrRus5p7qt9v2nbLabel.Margin.Vertical,
+                EhrRus5p7qt9v2nbVCLibLinkBox.Height + EhrRus5p7qt9v2nbVCLibLinkBox.Margin.Vertical);
+            int captionRowHeight = CdaSectionDriverResearchReslabDetailsLabel.PreferredHeight
+                + CdaSectionDriverResearchReslabDetailsLabel.Margin.Vertical;
+            int requiredHeight = layoutTable.Padding.Vertical + serviceRowHeight
+                + captionRowHeight + DetailsMinimumHeight;
+
+            this.MinimumSize = new System.Drawing.Size(
+                this.MinimumSize.Width,
+                System.Math.Max(BaseMinimumHeight, requiredHeight));
+        }
+
 		protected override void Dispose(bool disposing)
 		{
 			// The components container is released only on an explicit Dispose, not from a
@@ -68,15 +108,42 @@
         this.EhrRus5p7qt9v2nbVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
         this.CdaSectionDriverResearchReslabDetailsDbcListView2 = new PriteTra.UI.DbcListView2();
         this.CdaSectionDriverResearchReslabDetailsLabel = new System.Windows.Forms.Label();
+        this.layoutTable = new System.Windows.Forms.TableLayoutPanel();
         ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+        this.layoutTable.SuspendLayout();
         this.SuspendLayout();
         //
+        // layoutTable
+        //
+        this.layoutTable.BackColor = System.Drawing.Color.Transparent;
+        this.layoutTable.ColumnCount = 2;
+        this.layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.layoutTable.Controls.Add(this.EhrRus5p7qt9v2nbLabel, 0, 0);
+        this.layoutTable.Controls.Add(this.EhrRus5p7qt9v2nbVCLibLinkBox, 1, 0);
+        this.layoutTable.Controls.Add(this.CdaSectionDriverResearchReslabDetailsLabel, 0, 1);
+        this.layoutTable.Controls.Add(this.CdaSectionDriverResearchReslabDetailsDbcListView2, 0, 2);
+        this.layoutTable.SetColumnSpan(this.CdaSectionDriverResearchReslabDetailsLabel, 2);
+        this.layoutTable.SetColumnSpan(this.CdaSectionDriverResearchReslabDetailsDbcListView2, 2);
+        this.layoutTable.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.layoutTable.Location = new System.Drawing.Point(0, 0);
+        this.layoutTable.Margin = new System.Windows.Forms.Padding(0);
+        this.layoutTable.Name = "layoutTable";
+        this.layoutTable.Padding = new System.Windows.Forms.Padding(10, 10, 14, 12);
+        this.layoutTable.RowCount = 3;
+        this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.layoutTable.Size = new System.Drawing.Size(478, 185);
+        this.layoutTable.TabIndex = 0;
+        //
         // EhrRus5p7qt9v2nbLabel
         //
+        this.EhrRus5p7qt9v2nbLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
         this.EhrRus5p7qt9v2nbLabel.AutoSize = true;
         this.EhrRus5p7qt9v2nbLabel.BackColor = System.Drawing.Color.Transparent;
-        this.EhrRus5p7qt9v2nbLabel.Location = new System.Drawing.Point(10, 13);
+        this.EhrRus5p7qt9v2nbLabel.Margin = new System.Windows.Forms.Padding(0, 0, 8, 4);
         this.EhrRus5p7qt9v2nbLabel.Name = "EhrRus5p7qt9v2nbLabel";
         this.EhrRus5p7qt9v2nbLabel.Size = new System.Drawing.Size(112, 13);
         this.EhrRus5p7qt9v2nbLabel.TabIndex = 0;
@@ -84,9 +151,10 @@
         //
         // EhrRus5p7qt9v2nbVCLibLinkBox
         //
+        this.EhrRus5p7qt9v2nbVCLibLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.EhrRus5p7qt9v2nbVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
         this.EhrRus5p7qt9v2nbVCLibLinkBox.EnteredText = "";
-        this.EhrRus5p7qt9v2nbVCLibLinkBox.Location = new System.Drawing.Point(130, 10);
+        this.EhrRus5p7qt9v2nbVCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
         this.EhrRus5p7qt9v2nbVCLibLinkBox.Name = "EhrRus5p7qt9v2nbVCLibLinkBox";
         this.EhrRus5p7qt9v2nbVCLibLinkBox.Size = new System.Drawing.Size(334, 20);
         this.EhrRus5p7qt9v2nbVCLibLinkBox.TabIndex = 1;
@@ -97,12 +165,12 @@
         this.CdaSectionDriverResearchReslabDetailsDbcListView2.FullRowSelect = true;
         this.CdaSectionDriverResearchReslabDetailsDbcListView2.GridLines = true;
         this.CdaSectionDriverResearchReslabDetailsDbcListView2.HideSelection = false;
-        this.CdaSectionDriverResearchReslabDetailsDbcListView2.Location = new System.Drawing.Point(13, 53);
+        this.CdaSectionDriverResearchReslabDetailsDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.CdaSectionDriverResearchReslabDetailsDbcListView2.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
         this.CdaSectionDriverResearchReslabDetailsDbcListView2.ForceReadOnly = false;
         this.CdaSectionDriverResearchReslabDetailsDbcListView2.Name = "CdaSectionDriverResearchReslabDetailsDbcListView2";
         this.CdaSectionDriverResearchReslabDetailsDbcListView2.SelectedObject = null;
         this.CdaSectionDriverResearchReslabDetailsDbcListView2.ShowItemToolTips = true;
-        this.CdaSectionDriverResearchReslabDetailsDbcListView2.Size = new System.Drawing.Size(451, 120);
         this.CdaSectionDriverResearchReslabDetailsDbcListView2.StyleType = null;
         this.CdaSectionDriverResearchReslabDetailsDbcListView2.TabIndex = 3;
         this.CdaSectionDriverResearchReslabDetailsDbcListView2.UseCompatibleStateImageBehavior = false;
@@ -112,7 +180,7 @@
         //
         this.CdaSectionDriverResearchReslabDetailsLabel.AutoSize = true;
         this.CdaSectionDriverResearchReslabDetailsLabel.BackColor = System.Drawing.Color.Transparent;
-        this.CdaSectionDriverResearchReslabDetailsLabel.Location = new System.Drawing.Point(10, 34);
+        this.CdaSectionDriverResearchReslabDetailsLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
         this.CdaSectionDriverResearchReslabDetailsLabel.Name = "CdaSectionDriverResearchReslabDetailsLabel";
         this.CdaSectionDriverResearchReslabDetailsLabel.Size = new System.Drawing.Size(157, 13);
         this.CdaSectionDriverResearchReslabDetailsLabel.TabIndex = 2;
@@ -123,16 +191,14 @@
         this.FetchMode = PriteTra.UI.FetchMode.Full;
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         this.BackgroundImage = AKUZ.Client.Properties.Resources.blueCDAFormFon;
-        this.Controls.Add(this.EhrRus5p7qt9v2nbLabel);
-        this.Controls.Add(this.EhrRus5p7qt9v2nbVCLibLinkBox);
-        this.Controls.Add(this.CdaSectionDriverResearchReslabDetailsLabel);
-        this.Controls.Add(this.CdaSectionDriverResearchReslabDetailsDbcListView2);
-        this.MaximumSize = new System.Drawing.Size(478, 185);
+        this.Controls.Add(this.layoutTable);
         this.MinimumSize = new System.Drawing.Size(478, 185);
         this.Name = "CdaSectionDriverResearchReslabForm";
         this.Size = new System.Drawing.Size(478, 185);
         ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+        this.layoutTable.ResumeLayout(false);
+        this.layoutTable.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
         }
@@ -144,6 +210,7 @@
         private PriteTra.UI.DbcListView2 CdaSectionDriverResearchReslabDetailsDbcListView2;
         private System.Windows.Forms.Label EhrRus5p7qt9v2nbLabel;
         private System.Windows.Forms.Label CdaSectionDriverResearchReslabDetailsLabel;
+        private System.Windows.Forms.TableLayoutPanel layoutTable;
 
     }
 
